The full-gift results of a promotion query carry thresholds, sale totals and gift quantities, but they cannot say whether a threshold is reached, how often, what that grants, or how much is still short. A solution's row, key and two sale totals are also separate settable values that nothing keeps in step. Let callers put sale lines under a solution in one step, refusing lines without a key and never counting a key twice. Let solutions, inventory group rows and single full-gift rows answer the threshold questions, and let the return objects list what is reached. Existing members and their values must stay unchanged.

These types are the answer a sale voucher gets when it asks for promotions. SolutionDTO holds what the customer must reach, AmountMeet and QuantityMeet, what the sale has brought so far, SaleQuantity and SaleAmount, and what is granted, GiftQuantity. It also has the IsMultipleGift flag. All of these are plain settable properties, so the object has every input of the decision and no way to state the decision itself.

There are two gaps. The first is the filling side: a sale line under a solution shows up as a row in QueryDetailParameters, as a string in QueryDetailKeys, and as a share of SaleQuantity and SaleAmount. Those are four separate updates, and forgetting one leaves a solution that contradicts itself. The second is the reading side: whoever wants to know whether the gift is earned has to redo the comparison, the division and the IsMultipleGift cap, and probably does so in more than one place.

I put this into the DTO file because each class already owns the numbers involved, and nothing here needs the database or a service. The alternative is a separate calculator in the business layer, but that would leave the four coupled values on SolutionDTO just as loose as before. I make the new members methods and not get-only properties, since these classes are marked Serializable and probably travel to a client. A derived property could appear in some serialised form, while a method cannot.

The meaning of zero needs care. The decimals on SolutionDTO read zero when unset, and the code that loads a solution turns a database null in amountMeet into 0. So zero cannot mean a threshold that every sale reaches; it has to mean that no threshold is set. The shared helper PromotionThreshold.CountTimes therefore returns null when required is zero or less, and otherwise the whole number of times that reached covers required. This also avoids a division by zero.

When a solution has both a quantity and an amount threshold, I require both, so GetGiftTimes takes the smaller count. If only one is set, that one decides, and if neither is set the answer is 0. An alternative is to let IdMeetCondition choose between the two, but it is an untyped id whose values I would have to guess. Whether any stored promotion fills both thresholds and means either one still has to be checked.

Take a solution with QuantityMeet 10, AmountMeet 100, GiftQuantity 2 and IsMultipleGift true, covering two lines of 15 pieces for 110 and 10 pieces for 70. Today a caller adds two rows and two keys, sets SaleQuantity to 25 and SaleAmount to 180, and then has only those numbers. With the new methods, two AddQueryDetail calls produce the same 25 and 180. The quantity is covered 2 times and the amount 1 time, so GetGiftTimes gives 1 and GetTotalGiftQuantity gives 2. If SaleAmount were 230 instead, both counts would be 2 and the total gift quantity 4. With IsMultipleGift false it would fall back to 1 time and 2 gifts.

AddQueryDetail refuses a key that is already in QueryDetailKeys and returns false without touching the rows or the totals. That matters because the filter code clones detail rows to give them another PrBatchType, and such a clone presumably keeps its DetailKey. Counting it again would inflate the sale. A line without a key cannot be recognised on a second call, so I throw an ArgumentException for it; silently treating all keyless lines as one would undercount. Callers that fill the lists directly are unaffected, because the lists and setters stay as they are.

One assumption deserves a check. The sales code fills DetailKey from a member called InventoryKey. If two separate voucher lines can share that value, the second would be refused as a duplicate and its quantity lost from the total. I expect the key to identify a line, given the name DetailKey, but I would confirm it before moving existing callers over to the new method.

Selecting lines by key belongs on QueryPromotionParameterDTO, which owns Details. AddDetailsTo walks Details in their own order and hands every line whose key was asked for to AddQueryDetail, then returns how many were actually added. A key that matches no line adds nothing, so a caller can compare the returned count with the number of keys it passed. Going through AddQueryDetail means the duplicate rule and the totals exist in only one place.

DetailDTO and InventoryInfoDTO carry their own QuantityMeet but no sale total, so their methods take the quantity as an argument. InventoryInfoDTO also takes isMultipleGift, because the flag lives on the solution the row belongs to. DetailDTO has no such flag near its threshold, so its count is not capped, and the comment says so. I leave GiftItem out of the arithmetic, since its type alone does not tell me whether it is a quantity.

For a single full-gift result I want the rows that a quantity reaches, with the highest threshold first. Each row has an IdUnit, and comparing 12 pieces with a threshold of 5 boxes would be wrong, so GetReachedDetails takes the unit too and keeps only rows in that unit. The ids are typed object, where == would compare references, so I compare their text through Convert.ToString. Callers already compare IdPromotionObject by its text. With rows of 5, 10 and 20 in the same unit and a quantity of 12, the result is the row for 10 followed by the row for 5. I return the list and not just the first row, because the rows may be different promotions and the choice is then the caller's.

SaleFullGiftReturnDTO gets GetReachedSolutions, which keeps the order of Details. A solution with neither header threshold is not listed, because its conditions probably sit on its InventoryGroup rows. I do not fold those rows into GetGiftTimes: whether a bundle needs all of its rows or any one of them is not something these fields say. The comments state this limit, and each group row can be asked on its own.

The shortage methods serve the prompt that tells a customer how much more to buy. They go through the same helper, so an unset threshold gives 0 even when the sale total is negative, as it could be for returned goods. With QuantityMeet 10 and SaleQuantity 7, GetQuantityShort gives 3. Counts are decimal and not int, because a large amount over a tiny threshold could overflow an int, and they are multiplied by a decimal GiftQuantity anyway.

Tests should pin down the boundary first: a quantity equal to the threshold counts once, and one just below it counts as 0. Next come the four combinations of set and unset thresholds, the cap when IsMultipleGift is false, and the refused duplicate leaving both totals and both lists alone. A keyless line should throw before anything changes. Finally, adding a line to a cloned solution should leave the source solution's keys and totals alone, since Clone gives the copy its own lists.

@@ -3,10 +3,12 @@
  * QueryPromotionParameterDTO holds the customer, the date and the detail lines. Answers come as
  * full-gift solutions, single cash-back results or single full-gift results. SolutionDTO carries
  * QueryDetailKeys strings and QueryDetailParameters rows alongside its inventory groups and gifts,
- * all typed with decimals and dates.
+ * all typed with decimals and dates. The full-gift shapes also work out from those numbers how
+ * often a threshold is reached, what that grants and how much is still short.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ufida.T.AA.DTO;
 using Ufida.T.EAP.Domains;
 
@@ -15,6 +17,29 @@
     // 销售单取促销的查询参数与返回结构（成员按 030 的调用补）。
     public enum PromotionBatchType { NONE, Batch, DueDate, DueDays, DueDaysRate }
 
+    /// <summary>
+    /// The threshold arithmetic shared by the full-gift shapes. A required value of zero or less
+    /// means that no threshold is set.
+    /// </summary>
+    internal static class PromotionThreshold
+    {
+        /// <summary>Whole times that reached covers required, or null without a threshold.</summary>
+        public static decimal? CountTimes(decimal reached, decimal required)
+        {
+            if (required <= 0m)
+            {
+                return null;
+            }
+            return reached < required ? 0m : decimal.Floor(reached / required);
+        }
+
+        /// <summary>What is missing to reach required once, or zero without a threshold.</summary>
+        public static decimal GetShortage(decimal reached, decimal required)
+        {
+            return required <= 0m ? 0m : Math.Max(required - reached, 0m);
+        }
+    }
+
     [Serializable]
     public class QueryPromotionParameterDTO : Ufida.T.EAP.Domains.DTO
     {
@@ -25,6 +50,24 @@
         /// A new query has an empty Details list, and IsPriceStrategy is false until set.
         /// </summary>
         public List<QueryPromotionDetailParameterDTO> Details { get; set; } = new List<QueryPromotionDetailParameterDTO>();
+
+        /// <summary>
+        /// Puts the lines with the given keys under the solution, in the order of Details, and
+        /// returns how many were added. Lines the solution already covers are not counted again.
+        /// </summary>
+        public int AddDetailsTo(SolutionDTO solution, IEnumerable<string> detailKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(detailKeys);
+            int added = 0;
+            foreach (QueryPromotionDetailParameterDTO detail in Details)
+            {
+                if (keys.Contains(detail.DetailKey) && solution.AddQueryDetail(detail))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 
     [Serializable]
@@ -63,6 +106,15 @@
         /// string-typed one of Ufida.T.PR.DTO.Sale.
         /// </summary>
         public List<SolutionDTO> Details { get; set; } = new List<SolutionDTO>();
+
+        /// <summary>
+        /// The solutions whose own thresholds are reached, in the order of Details. A solution
+        /// with neither AmountMeet nor QuantityMeet is left out; ask its InventoryGroup rows.
+        /// </summary>
+        public List<SolutionDTO> GetReachedSolutions()
+        {
+            return Details.Where(solution => solution.GetGiftTimes() >= 1m).ToList();
+        }
     }
 
     [Serializable]
@@ -95,6 +147,19 @@
         /// object.
         /// </summary>
         public List<DetailDTO> Details { get; set; } = new List<DetailDTO>();
+
+        /// <summary>
+        /// The rows in the given unit that the quantity reaches, highest threshold first. Unit ids
+        /// are compared by their text, as they are untyped objects.
+        /// </summary>
+        public List<DetailDTO> GetReachedDetails(decimal quantity, object idUnit)
+        {
+            string unit = Convert.ToString(idUnit);
+            return Details
+                .Where(detail => Convert.ToString(detail.IdUnit) == unit && detail.GetGiftTimes(quantity) >= 1m)
+                .OrderByDescending(detail => detail.QuantityMeet)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -106,6 +171,21 @@
         public decimal? QuantityMeet { get; set; }
         public object IdUnit { get; set; }
         public List<GiftsDTO> Gifts { get; set; } = new List<GiftsDTO>();
+
+        /// <summary>
+        /// Whole times the quantity, given in IdUnit, covers QuantityMeet; zero when none is set.
+        /// This row has no multiple-gift flag, so the count is not capped.
+        /// </summary>
+        public decimal GetGiftTimes(decimal quantity)
+        {
+            return PromotionThreshold.CountTimes(quantity, QuantityMeet ?? 0m) ?? 0m;
+        }
+
+        /// <summary>The quantity still missing to reach QuantityMeet once.</summary>
+        public decimal GetQuantityShort(decimal quantity)
+        {
+            return PromotionThreshold.GetShortage(quantity, QuantityMeet ?? 0m);
+        }
     }
 
     [Serializable]
@@ -118,7 +198,8 @@
         public object IdTrussCondition { get; set; }
         /// <summary>
         /// These five decimals read zero when unset; AboveDiscountEffect is the only nullable
-        /// number in this class.
+        /// number in this class. Zero in AmountMeet or QuantityMeet means no such threshold, and
+        /// GiftQuantity is what reaching the thresholds once grants.
         /// </summary>
         public decimal GiftQuantity { get; set; }
         public decimal AmountMeet { get; set; }
@@ -127,6 +208,7 @@
         public decimal SaleAmount { get; set; }
         public string PromotionDesc { get; set; }
         public bool IsMemberIntegral { get; set; }
+        /// <summary>When false, GetGiftTimes never goes above one.</summary>
         public bool IsMultipleGift { get; set; }
         public decimal? AboveDiscountEffect { get; set; }
         public DateTime BeginDate { get; set; }
@@ -139,6 +221,57 @@
         /// </summary>
         public IList<InventoryInfoDTO> InventoryGroup { get; set; } = new List<InventoryInfoDTO>();
         public IList<GiftsDTO> Gifts { get; set; } = new List<GiftsDTO>();
+
+        /// <summary>
+        /// Puts a sale line under this solution: its row, its key and its share of SaleQuantity
+        /// and SaleAmount. Returns false and changes nothing when the key is already covered.
+        /// </summary>
+        public bool AddQueryDetail(QueryPromotionDetailParameterDTO detail)
+        {
+            if (string.IsNullOrEmpty(detail.DetailKey))
+            {
+                throw new ArgumentException("The sale line has no DetailKey.", "detail");
+            }
+            if (QueryDetailKeys.Contains(detail.DetailKey))
+            {
+                return false;
+            }
+            QueryDetailKeys.Add(detail.DetailKey);
+            QueryDetailParameters.Add(detail);
+            SaleQuantity += detail.Quantity;
+            SaleAmount += detail.Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Times the sale reaches the thresholds of this solution. With both set, both must be
+        /// reached; with neither set, the result is zero. InventoryGroup rows are not considered.
+        /// </summary>
+        public decimal GetGiftTimes()
+        {
+            decimal? byQuantity = PromotionThreshold.CountTimes(SaleQuantity, QuantityMeet);
+            decimal? byAmount = PromotionThreshold.CountTimes(SaleAmount, AmountMeet);
+            decimal times = Math.Min(byQuantity ?? byAmount ?? 0m, byAmount ?? byQuantity ?? 0m);
+            return IsMultipleGift ? times : Math.Min(times, 1m);
+        }
+
+        /// <summary>GiftQuantity for all the times the thresholds are reached.</summary>
+        public decimal GetTotalGiftQuantity()
+        {
+            return GiftQuantity * GetGiftTimes();
+        }
+
+        /// <summary>The quantity still missing to reach QuantityMeet once.</summary>
+        public decimal GetQuantityShort()
+        {
+            return PromotionThreshold.GetShortage(SaleQuantity, QuantityMeet);
+        }
+
+        /// <summary>The amount still missing to reach AmountMeet once.</summary>
+        public decimal GetAmountShort()
+        {
+            return PromotionThreshold.GetShortage(SaleAmount, AmountMeet);
+        }
 
         /// <summary>A copy with its own lists (the rows themselves are shared).</summary>
         public override object Clone()
@@ -171,6 +304,28 @@
         public DateTime? DueDate { get; set; }
         public int? DueDays { get; set; }
         public decimal? DueDaysRate { get; set; }
+
+        /// <summary>
+        /// Times the quantity, given in IdUnit, covers QuantityMeet; zero when none is set. Pass
+        /// IsMultipleGift of the solution that holds this row.
+        /// </summary>
+        public decimal GetGiftTimes(decimal quantity, bool isMultipleGift)
+        {
+            decimal times = PromotionThreshold.CountTimes(quantity, QuantityMeet) ?? 0m;
+            return isMultipleGift ? times : Math.Min(times, 1m);
+        }
+
+        /// <summary>GiftQuantity for all the times the quantity reaches QuantityMeet.</summary>
+        public decimal GetTotalGiftQuantity(decimal quantity, bool isMultipleGift)
+        {
+            return GiftQuantity * GetGiftTimes(quantity, isMultipleGift);
+        }
+
+        /// <summary>The quantity still missing to reach QuantityMeet once.</summary>
+        public decimal GetQuantityShort(decimal quantity)
+        {
+            return PromotionThreshold.GetShortage(quantity, QuantityMeet);
+        }
     }
 
     [Serializable]
